The message-with-checkbox dialog shows only plain text, a "don't show again" box and an OK button. Unlike a standard message box, it gives no visual cue about what kind of message it is, so warnings and notes look the same. The dialog should show an icon to the left of the message, information by default, and callers should be able to choose a different system icon or none at all. With no icon, the layout should be exactly what it is today. With an icon, the message should move right without passing the dialog's current right edge.

Today InitializeComponent builds three controls. lblMessage sits at (12, 12) with a size of 400 by 100. chkDontShow is at (12, 122), and btnOK is at (332, 120) with a width of 80. The client area is 424 by 160. The label's right edge and the button's right edge both fall at x = 412, which leaves a 12-pixel margin on each side. Nothing in the form signals the nature of the message. The form is built to imitate a message box, with a FixedDialog border, no minimise or maximise box and OK as the AcceptButton. The missing icon is the obvious gap next to the real thing.

I want a PictureBox named picIcon in the top-left corner, at (12, 12) and 32 by 32. That is the natural size of a system icon. CenterImage keeps the icon crisp rather than stretched. I will give it a transparent background like the other two controls, and TabStop false so keyboard focus still goes only to the checkbox and the button. For its image I use System.Drawing.SystemIcons.Information.ToBitmap(). Icon.ToBitmap is part of System.Drawing, which the file already relies on. Because the control is a PictureBox, I follow the usual designer pattern of bracketing the layout with ISupportInitialize BeginInit and EndInit, alongside the existing SuspendLayout and ResumeLayout.

To make room, lblMessage moves to (56, 12). That leaves the 32-pixel icon plus a 12-pixel gap. Its width drops to 356 so its right edge stays at 412, in line with btnOK. I am choosing to narrow the label rather than widen the form. Keeping ClientSize at 424 by 160 means the dialog looks the same size as before and the OK button and checkbox stay where they are. The trade-off is that a long message wraps a little earlier within the same 100-pixel height, so a text that barely fit before might now lose its last line. That is worth checking against the longest message the program passes in.

Callers need a way to pick the icon, so I add a public MessageIcon property of type System.Drawing.Icon. Its backing field starts as SystemIcons.Information, matching what InitializeComponent puts in the PictureBox. A non-null icon sets a fresh bitmap, makes picIcon visible and keeps the label at (56, 12) with size 356 by 100. Null hides picIcon and puts the label back at (12, 12) with size 400 by 100, which is exactly today's layout. The setter disposes the bitmap it replaces, since ToBitmap creates a new image each time and the PictureBox does not own or free it. I thought about exposing a MessageBoxIcon enum instead. But mapping each value to a system icon adds a table for no gain, and an Icon parameter also accepts the application's own icons.

The property touches picIcon and lblMessage, so it only works after InitializeComponent has run. The constructor calls InitializeComponent, and MessageIcon is an instance property, so any caller setting it after construction is safe. Existing callers construct the form with a message and a title and later dispose it. They keep compiling unchanged. The only difference they see is the default information icon and the slightly narrower text area. I am not changing the constructor signature, the AcceptButton or any existing control name.

For example, take the default dialog with no property set. Under the current lines it shows the message starting at x = 12 across 400 pixels and no icon. Under the new lines the information icon appears at (12, 12) and the text starts at x = 56 across 356 pixels. If a caller sets MessageIcon to SystemIcons.Warning, the warning icon replaces the information one and the layout stays the same. If a caller sets MessageIcon to null, the icon disappears and the label returns to (12, 12) at 400 by 100, identical to the present form.

A test should construct the form and confirm that picIcon is visible with a non-null image and that lblMessage is at (56, 12) with width 356. It should then set MessageIcon to null and check that picIcon is hidden with no image and that lblMessage is back at (12, 12) and 400 wide. Finally, it should set MessageIcon to an icon again and confirm that the icon reappears and the label shifts back. Reading MessageIcon should return whatever was last assigned, starting with SystemIcons.Information.

@@ -6,6 +6,36 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.CheckBox chkDontShow;
         private CustomButton btnOK;
+        private System.Windows.Forms.PictureBox picIcon;
+        private System.Drawing.Icon messageIcon = System.Drawing.SystemIcons.Information;
+
+        public System.Drawing.Icon MessageIcon
+        {
+            get { return this.messageIcon; }
+            set
+            {
+                this.messageIcon = value;
+                System.Drawing.Image oldImage = this.picIcon.Image;
+                if (value != null)
+                {
+                    this.picIcon.Image = value.ToBitmap();
+                    this.picIcon.Visible = true;
+                    this.lblMessage.Location = new System.Drawing.Point(56, 12);
+                    this.lblMessage.Size = new System.Drawing.Size(356, 100);
+                }
+                else
+                {
+                    this.picIcon.Image = null;
+                    this.picIcon.Visible = false;
+                    this.lblMessage.Location = new System.Drawing.Point(12, 12);
+                    this.lblMessage.Size = new System.Drawing.Size(400, 100);
+                }
+                if (oldImage != null)
+                {
+                    oldImage.Dispose();
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -21,14 +51,26 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.chkDontShow = new System.Windows.Forms.CheckBox();
             this.btnOK = new IxveZo.PhotoSideBySide.CustomButton();
+            this.picIcon = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // picIcon
+            // 
+            this.picIcon.BackColor = System.Drawing.Color.Transparent;
+            this.picIcon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+            this.picIcon.Location = new System.Drawing.Point(12, 12);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new System.Drawing.Size(32, 32);
+            this.picIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picIcon.TabStop = false;
             // 
             // lblMessage
             // 
             this.lblMessage.BackColor = System.Drawing.Color.Transparent;
-            this.lblMessage.Location = new System.Drawing.Point(12, 12);
+            this.lblMessage.Location = new System.Drawing.Point(56, 12);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(400, 100);
+            this.lblMessage.Size = new System.Drawing.Size(356, 100);
             // 
             // chkDontShow
             // 
@@ -53,11 +95,13 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.chkDontShow);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.picIcon);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmMessageCheckbox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
         }
     }
